The attack transpilers each repeat the same rule: find exactly one call to a given method, and otherwise warn and leave the code alone. The burst-cost patch and the call replacement apply it separately, so one could drift from the other. Both should share one definition of that rule.

`AdjustBurstEitr` and `ReplaceCall` both start the same way. Each filters the instruction list with `i.Calls(...)` into an array, checks that the array has length one, calls `Warn(original, hook)` otherwise, and then looks up the position with `result.IndexOf(calls[0])`. The only real difference is what happens at that position. `ReplaceCall` moves labels onto an inserted `Ldarg_0` and rewrites the call in place. `AdjustBurstEitr` inserts `Ldarg_0` and a call to `BurstCost` right after the match. Because the matching rule is spelled out twice, a future change to it, such as a stricter match or a different warning, has to be made in two places.

I want one private helper that takes the list, the original method, the call to look for and the hook name. It returns the index of the only matching instruction. With zero or several matches it warns and returns -1. It keeps using `Where(...).ToArray()` and `IndexOf`, so the matching semantics stay exactly as they are. I considered folding `AdjustBurstEitr` into `ReplaceCall` with a mode flag. I rejected that because its insertion differs in both position and stack shape, and a flag would make the simpler case harder to read. `ReplaceCall` keeps the matched instruction in a local `target` in place of repeated `calls[0]` lookups. The burst insertion becomes a single `InsertRange` at `index + 1`, which yields the same two instructions in the same order as the two separate `Insert` calls.

Nothing a caller can see changes. The warning text, which is "Legendary bonus " + hook + " did not match " + the method name + ".", still comes from the same `Warn`. It is still issued once per failed match. The unchanged list is still returned. If `FireProjectileBurst` holds one `GetAttackEitr` call at index 40, both the old and new code insert `Ldarg_0` at 41 and the `BurstCost` call at 42. If it holds two, both versions warn with hook "BurstCost" and patch nothing. `GetMethod` returns null here if the game renames the method, makes it public or changes its parameters, and in that case `Calls` throws exactly as it does today.

A test would feed the helper lists with zero, one and two matches. It would check that the returned index is -1, the exact position, and -1 again. It would check that labels on a matched call in `ReplaceCall` still end up on the inserted load.

@@ -46,14 +46,10 @@
   internal static IEnumerable<CodeInstruction> AdjustBurstEitr(IEnumerable<CodeInstruction> source, MethodBase original) {
     var result = source.ToList();
     var cost = typeof(Attack).GetMethod("GetAttackEitr", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-    var calls = result.Where(i => i.Calls(cost)).ToArray();
+    int index = SingleCall(result, original, cost, "BurstCost");
     // Right after `GetAttackEitr` returns, the cost is on the stack. Pushing `this` and calling
     // `BurstCost(float, Attack)` replaces the cost with the adjusted value.
-    if (calls.Length == 1) {
-      int index = result.IndexOf(calls[0]);
-      result.Insert(index + 1, new CodeInstruction(OpCodes.Ldarg_0));
-      result.Insert(index + 2, new CodeInstruction(OpCodes.Call, Hook("BurstCost")));
-    } else Warn(original, "BurstCost");
+    if (index >= 0) result.InsertRange(index + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, Hook("BurstCost")) });
     return result;
   }
   /// <summary>
@@ -62,17 +58,18 @@
   /// </summary>
   private static IEnumerable<CodeInstruction> ReplaceCall(IEnumerable<CodeInstruction> source, MethodBase original, MethodInfo call, string hook) {
     var result = source.ToList();
-    var calls = result.Where(i => i.Calls(call)).ToArray();
-    if (calls.Length != 1) { Warn(original, hook); return result; }
+    int index = SingleCall(result, original, call, hook);
+    if (index < 0) return result;
+    var target = result[index];
     var load = new CodeInstruction(OpCodes.Ldarg_0);
     // Labels move to the inserted load so that branches targeting the call still push the extra
     // argument first.
-    load.labels.AddRange(calls[0].labels);
-    calls[0].labels.Clear();
-    result.Insert(result.IndexOf(calls[0]), load);
+    load.labels.AddRange(target.labels);
+    target.labels.Clear();
+    result.Insert(index, load);
     // The hook is static, so the original `callvirt` must become a plain `call`.
-    calls[0].opcode = OpCodes.Call;
-    calls[0].operand = Hook(hook);
+    target.opcode = OpCodes.Call;
+    target.operand = Hook(hook);
     return result;
   }
   private static float CriticalDamage(Character actor, Skills.SkillType type, Attack attack) {
@@ -114,6 +111,16 @@
   }
   private static MethodInfo Hook(string name) => typeof(LegendaryBonuses).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
   private static void Warn(MethodBase original, string hook) => VeldeVia.Instance?.AdminWarn("Legendary bonus " + hook + " did not match " + original.Name + ".");
+  /// <summary>
+  /// Returns the index of the only instruction calling `call`; with zero or several it warns and
+  /// returns -1.
+  /// </summary>
+  private static int SingleCall(List<CodeInstruction> code, MethodBase original, MethodInfo call, string hook) {
+    var calls = code.Where(i => i.Calls(call)).ToArray();
+    if (calls.Length == 1) return code.IndexOf(calls[0]);
+    Warn(original, hook);
+    return -1;
+  }
   /// <summary>
   /// Weak keys let an `Attack` be collected without its cached rolls keeping it alive.
   /// </summary>
